A main groups answer that arrives intact but contains no groups is currently cached like any other. It throws away a good list loaded earlier, and lookups by sport then keep returning nothing, because they only load when there is no cached list at all. An answer without groups should never become, or replace, the cached list, and the next lookup should be free to ask the feed again. Whoever triggers the load should still receive that answer as today: an empty list for a sport, null for an unknown id, null after a failed load.

Both loading methods assign whatever the loader returns straight to _mainGroups and then return that field. The only protection for an older list is the exception path: if the fetch or the parsing throws, the assignment never happens and the previous list survives. An answer that parses correctly but holds no groups passes through as a success and overwrites the cache, so the quiet kind of bad answer does more damage than the loud one.

The damage lasts because of how the lookups decide whether to load. getTxMainGroupsBySportId calls execute2 only when _mainGroups is null, and an object with an empty MGroups is not null. Once such an object is stored, that lookup has no way to recover by itself. getTxMainGroup does better, since a miss makes it load everything again, but that same reload is also a way for the good list to be lost in the first place.

Take a cache holding groups 7 and 12, both with SportId 1, and a call to getTxMainGroup(99). The first search misses, execute runs, and suppose the feed answers with zero groups. Under the present lines the cache is now empty, the call returns null, and getTxMainGroupsBySportId(1) returns an empty list without contacting the feed. With the change, the call for 99 still returns null, but groups 7 and 12 stay cached, so the sport lookup returns both and getTxMainGroup(7) finds its group without another load.

The cold start matters too. If the first call ever is getTxMainGroupsBySportId(1) and the active list comes back empty, today that emptiness is stored and every later sport lookup repeats it until an id lookup or a direct execute call happens to bring in something better. I want the first call to return the same empty list, and the second call to try the feed again because nothing has been cached.

The rule belongs where the cache is written, so I put it in one small helper, cacheIfFilled, that both loading methods go through. It stores the answer only if it has at least one group and always returns the answer itself. Checking for an empty cache inside the lookups instead would let them reload, but the older list would already be gone by then. Throwing on an empty answer would keep the cache, but execute is public and would then return null where it returns an empty object today, and a sport lookup would return null instead of an empty list.

Since an empty answer no longer reaches the field, the lookups cannot assume the field is set after a load. For the sport lookup I use the cached list if there is one and otherwise the object execute2 returns, so an empty answer still yields an empty list. A failed load gives null there, the next line throws, and the existing catch turns it into null as before.

The id lookup needs a little more care. Today a failed first load ends in null after one attempt, while an empty first answer leads to a miss and a second attempt. I keep both: if there is no cache and execute returns null, the method returns null at once; otherwise it searches, and on a miss it loads once more and searches again. The search moves into findMainGroup, which treats a missing cache as a miss. One case does shift: if an answer ever has a null MGroups, the present code throws on the first search and returns null, and with that object cached every later id lookup fails the same way. Now it counts as an answer without groups and gets the second attempt. Whether the loader can produce that probably depends on how TxMainGroups is declared.

There is a cost. If the feed truly has no active groups, each sport lookup on an empty cache will fetch again rather than settle on the empty result. I accept that, because nothing here can tell a real absence from a momentary one, and a wrong empty list that never clears is worse than an extra request. A kept list may also be somewhat out of date, but that is already true of any cached list here. HierarchyManager calls getTxMainGroup with a match's MGroupId, so it keeps the same signature and the same null for an unknown group.

Tests should pin down the sequence rather than single calls: a filled load, then an id miss with an empty reload, then a sport lookup that still sees the first list. A second test should start cold with an empty active answer, expect an empty list rather than null, and then expect groups once the feed supplies them. A third should make the first load fail and check that the id lookup returns null after one fetch. They probably need a substitute for getData, so how that method can be overridden still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads main groups from the feed and serves lookups from one cached list, _mainGroups, that all
  * methods share. execute fetches all main groups and execute2 only the active ones, and each
- * overwrites the cache. The lookups fill the cache on first use, so what it holds depends on which
- * lookup ran first.
+ * overwrites the cache when its answer holds at least one group. An answer without groups is handed
+ * back to the caller but never cached, so it cannot displace a list loaded earlier. The lookups fill
+ * the cache on first use, so what it holds depends on which lookup ran first.
  */
 using System;
 using BetfairAPI.TxOdds.TxTypes;
@@ -20,8 +21,7 @@
             {
                 var uri = String.Format("https://xml2.txodds.com/feed/mgroups.php?ident={0}&passwd={1}", TxOddsEngine.IDENT, TxOddsEngine.PASSWORD);
                 var data = getData(uri);
-                _mainGroups = TxXmlLoader<TxMainGroups>.load(data);
-                return _mainGroups;
+                return cacheIfFilled(TxXmlLoader<TxMainGroups>.load(data));
             }
             catch (Exception)
             {
@@ -35,8 +35,7 @@
             {
                 var uri = String.Format("https://xml2.txodds.com/feed/mgroups.php?ident={0}&passwd={1}&active=1", TxOddsEngine.IDENT, TxOddsEngine.PASSWORD);
                 var data = getData(uri);
-                _mainGroups = TxXmlLoader<TxMainGroups>.load(data);
-                return _mainGroups;
+                return cacheIfFilled(TxXmlLoader<TxMainGroups>.load(data));
             }
             catch (Exception)
             {
@@ -45,20 +44,38 @@
         }
 
 
+        // Stores a loaded answer only if it holds at least one group, and returns the answer
+        // itself either way, so the caller still sees what the feed sent.
+        private TxMainGroups cacheIfFilled(TxMainGroups loaded)
+        {
+            if (loaded != null && loaded.MGroups != null && loaded.MGroups.Count > 0)
+            {
+                _mainGroups = loaded;
+            }
+            return loaded;
+        }
+
+        // The cache can still be null after a load that brought no groups; that counts as a miss.
+        private TxMainGroup findMainGroup(Int64 id)
+        {
+            if (_mainGroups == null) return null;
+            return _mainGroups.MGroups.Find(mg => mg.Id == id);
+        }
+
         public TxMainGroup getTxMainGroup(Int64 id)
         {
             try
             {
-                if (_mainGroups == null) execute();
-                // If the load failed, the cache is still null and this line throws; the catch
-                // turns that into a null result.
-                var mainGroup = _mainGroups.MGroups.Find(mg => mg.Id == id);
+                // A failed first load ends the lookup here; it is not tried a second time.
+                if (_mainGroups == null && execute() == null) return null;
+                var mainGroup = findMainGroup(id);
                 // A miss triggers one full reload and a second search, so a group missing from an
-                // active-only cache can still be found.
+                // active-only cache can still be found. If the reload brings no groups, the second
+                // search runs on the list that was there before.
                 if (mainGroup == null)
                 {
                     execute();
-                    mainGroup = _mainGroups.MGroups.Find(mg => mg.Id == id);
+                    mainGroup = findMainGroup(id);
                 }
                 return mainGroup;
             }
@@ -74,8 +91,11 @@
             {
                 // Only an empty cache is filled with the active list; a cache already filled by
                 // execute holds every group, so inactive groups can be returned as well.
-                if (_mainGroups == null) execute2();
-                var mainGroups = _mainGroups.MGroups.FindAll(mg => mg.SportId == id);
+                // An active list without groups is searched but not cached, so this call returns
+                // an empty list and the next one loads again. After a failed load the source is
+                // null and the search throws; the catch turns that into a null result.
+                var source = _mainGroups ?? execute2();
+                var mainGroups = source.MGroups.FindAll(mg => mg.SportId == id);
                 return mainGroups;
             }
             catch
